An attachment built from a file name always deletes that file when it is disposed. That suits a temporary file written just for one message, but it makes it unsafe to attach a file that should outlive the message, such as a stored report: sending it destroys it, unless the caller makes a copy first. Callers should be able to say, when creating an attachment from a file, that the file is to be kept. The handle must still be closed on disposal either way, and code that passes only a file name must keep today's behaviour, deletion included.

The constructor that takes a file name opens the file with File.OpenRead and holds the stream in fileStream. On disposal the class reads the stream's Name, disposes the stream, clears the field and passes the path to InternalIOUtilities.TryDeleteFile. Apart from the disposing flag, which Dispose() always passes as true, the only condition around those steps is that fileStream is not null, so every attachment that came from a file takes its file with it.

The cause is that two different facts are folded into one. A non-null fileStream means that this object owns an open handle, and closing that handle is always right. The present code also reads it as owning the file on disk, which is true only when the file was produced for the message. The local name tempFile shows that assumption, but nothing in the constructor's signature tells a caller about it, and there is no way to state the opposite.

I want ownership of the file to be a separate fact, recorded at construction. A boolean field next to fileStream does that, set by a second constructor that takes the file name and a flag saying whether to delete on disposal. The one-argument constructor stays and chains to it with true. Keeping it as a real overload, rather than giving the existing constructor an optional parameter, leaves its signature as it is and gives each form its own description, so the deletion is finally stated where a caller will read it.

There are two alternatives in the code itself. A caller could open the file and hand over a delegate that copies it, since the class already works through an Action<Stream>, but then the caller has to manage the handle's lifetime, which is the very job this class takes on. The other is a settable property for the deletion. That would let the decision change halfway through the object's life, and forgetting to set it would lose the file. Whoever supplies the path already knows whether it is temporary, so construction is the right moment to ask.

Take a file C:\reports\march.pdf. Today, new Attachment(@"C:\reports\march.pdf") followed by Dispose closes the handle and then attempts to delete march.pdf. With the new code that same call does exactly the same, because it chains with true. Passing false as the second argument closes the handle on Dispose and leaves march.pdf where it is. In both cases fileStream ends up null and the writer is cleared, so the object is equally finished.

The order of steps in disposal still matters. The path has to be read before the stream goes away, and deletion has to wait until the handle is closed. I keep that sequence and put only the TryDeleteFile call behind the flag. A second Dispose finds fileStream null and skips the whole block, so it cannot touch a file that has since been created under the same path. The local should be called filename now, since the file is no longer necessarily temporary, and the summary on the private Dispose should mention the file as well as the stream. Attachments without a file never enter that block, so the field's default of false has no effect on them.

One limit remains for kept files: the handle is open from construction until disposal, and File.OpenRead allows others to read but not to write during that time. That is acceptable for an attachment, but the new constructor's description should say that the file stays open, because it matters more for a long-lived file than for a private temporary one. A missing file still fails in File.OpenRead, before any attachment exists to dispose, so nothing is deleted there.

A test should create a real file and cover three cases: the one-argument form removes it on Dispose, the two-argument form with true does too, and with false the file still exists with its content unchanged. In the last case the test should also open the file for writing after Dispose, which proves that the handle was released and not merely that the deletion was skipped.

@@ -8,13 +8,37 @@
 	{
 		Action<Stream> streamWriter = null;
 		FileStream fileStream = null;
+		// Only relevant when fileStream is set: whether the file on disk belongs to this
+		// attachment and has to go away together with it.
+		bool deleteFileOnDispose = false;
 
 		string id = string.Empty;
 		string contentType = string.Empty;
 		
+		/// <summary>
+		/// Creates an attachment from a temporary file. The file is deleted when the
+		/// attachment is disposed.
+		/// </summary>
+		/// <param name="filename">The name of the temporary file.</param>
 		public Attachment(string filename)
+			: this(filename, true)
 		{
-			// The file stays open from construction until Dispose, which closes and deletes it.
+		}
+
+		/// <summary>
+		/// Creates an attachment from a file. The file stays open for reading until the
+		/// attachment is disposed.
+		/// </summary>
+		/// <param name="filename">The name of the file.</param>
+		/// <param name="deleteOnDispose">
+		/// True to delete the file when the attachment is disposed, false to only close it
+		/// and leave it on disk.
+		/// </param>
+		public Attachment(string filename, bool deleteOnDispose)
+		{
+			this.deleteFileOnDispose = deleteOnDispose;
+			// The file stays open from construction until Dispose, which closes it and, if
+			// requested, deletes it.
 			this.fileStream = File.OpenRead(filename);
 			this.streamWriter = delegate(Stream destination) {
 				fileStream.CopyTo(destination);
@@ -88,7 +112,8 @@
 		}
 
 		/// <summary>
-		/// Disposes the underlying data stream of the content.
+		/// Disposes the underlying data stream of the content. A file that belongs to the
+		/// attachment is deleted as well.
 		/// </summary>
 		private void Dispose(bool disposing)
 		{
@@ -97,12 +122,14 @@
 				// ObjectDisposedException.
 				this.streamWriter = null;
 				if (this.fileStream != null) {
-					// The name is read first because the file is deleted only after the handle is
-					// closed.
-					var tempFile = this.fileStream.Name;
+					// The name is read first because the file can be deleted only after the handle
+					// is closed.
+					var filename = this.fileStream.Name;
 					this.fileStream.Dispose();
 					this.fileStream = null;
-					InternalIOUtilities.TryDeleteFile(tempFile);
+					if (this.deleteFileOnDispose) {
+						InternalIOUtilities.TryDeleteFile(filename);
+					}
 				}
 			}
 		}
